The animation tests look only at the ends of several stretches. The sliding form could start back too early, the shrinking panel could jump about midway, or the hiding panel could vanish before its last step, and nothing would fail. The tests should also pin down what happens in between, so that a visible glitch during an animation is caught. Every check made today must still hold.

The sliding form test drives 200 ticks in one go after the drop and then asserts only that the form is back at `start.Y`. Its own comment describes two different passes inside that stretch: one that heads for `location2`, where the form already is, and one that brings it home. If the form went home during the first of them and then sat still, the assertion would pass just the same. The comment makes a claim that the code never tests.

The transition test has the same gap. For the shrink it checks the bounds after step one, (0, 10, 50, 90), and after step four, (0, 40, 50, 60). A panel at (0, 25, 50, 75) after step two would go unnoticed, although the comment says top and height change by 10 per step. For the hide it checks that the top is 70 after three steps, and that the panel is hidden after the fourth. A panel that became invisible on step one but kept moving would pass, although the comment says it is the last step that hides it.

I check inside the loops that already step these animations by hand. For the form, I split the 200 ticks into two runs of 100, since the drop above also completes at 100 ticks. During the first run every tick must leave the form at `start.Y + 500`; after the second it must be at `start.Y`, as today. The total number of ticks does not change, so the later link click meets the same state. For the shrink, the expected bounds follow from the step number: step two gives (0, 20, 50, 80) and step three (0, 30, 50, 70), while steps one and four give exactly the rectangles asserted now. For the hide, the tops are 50, 60 and 70, with the panel visible each time.

I considered a shared helper that steps an animation and compares a list of positions, but the three cases check different things: a vertical position, whole bounds, and a top together with visibility. A helper would need switches for that and would read worse than three short loops. I also leave the height during the hide alone, because the present comment promises only the movement of the top, and I do not want to fix something that is merely probable.

On the return pass I deliberately do not demand that the form rises on every tick. Positions are whole pixels and fractional steps are cut down, so rounding on the way up may differ from the way down, and the final step may have to correct it. Only the end of that pass is a firm expectation. The passes being 100 ticks each is my inference from the drop and from the form being home after 200 more; running the test has to confirm it.

@@ -87,9 +87,16 @@
 				for (int i = 25; i < 100; i++)
 					Call(form, "Timer1_Tick", form, EventArgs.Empty);
 				Assert.Equal(start.Y + 500, form.Location.Y);
-				// The pass after the drop still heads for location2, where the form already is;
-				// the one after it brings the form back.
-				for (int i = 0; i < 200; i++)
+				// The pass after the drop still heads for location2, where the form already is, so
+				// the form must hold its place on every tick of that pass.
+				for (int i = 0; i < 100; i++)
+				{
+					Call(form, "Timer1_Tick", form, EventArgs.Empty);
+					Assert.Equal(start.Y + 500, form.Location.Y);
+				}
+				// The pass after that one brings the form back. Only its end is checked, since
+				// whole-pixel rounding makes the way up differ from the way down.
+				for (int i = 0; i < 100; i++)
 					Call(form, "Timer1_Tick", form, EventArgs.Empty);
 				Assert.Equal(start.Y, form.Location.Y);
 				Call(form, "LinkLabel1_LinkClicked", form, null);
@@ -122,19 +129,23 @@
 			// Shrinking from height 100 to 60 while moving the top from 0 to 40 over 4 steps
 			// changes each by 10 per step: after one step the top is 10 and the height 90.
 			ControlTransition shrink = new ControlTransition(panel, 0, 4, new Size(50, 60), new Point(0, 40), true, 1, false);
-			shrink.Advance();
-			Assert.Equal(new Rectangle(0, 10, 50, 90), panel.Bounds);
-			for (int i = 1; i < 4; i++)
+			// The bottom edge therefore stays at 100 throughout, and step 4 lands on the target.
+			for (int step = 1; step <= 4; step++)
+			{
 				shrink.Advance();
-			Assert.Equal(new Rectangle(0, 40, 50, 60), panel.Bounds);
+				Assert.Equal(new Rectangle(0, 10 * step, 50, 100 - 10 * step), panel.Bounds);
+			}
 
-			// The hide transition moves the top 10 px per step. Its last step hides the panel and
-			// restores the bounds it had when the transition was built.
+			// The hide transition moves the top 10 px per step, with the panel still visible. Its
+			// last step hides the panel and restores the bounds it had when the transition was built.
 			ControlTransition hide = new ControlTransition(panel, 0, 4, new Size(50, 20), new Point(0, 80), false, 1, false);
 			panel.Show();
-			for (int i = 0; i < 3; i++)
+			for (int step = 1; step <= 3; step++)
+			{
 				hide.Advance();
-			Assert.Equal(70, panel.Top);
+				Assert.True(panel.Visible);
+				Assert.Equal(40 + 10 * step, panel.Top);
+			}
 			hide.Advance();
 			Assert.False(panel.Visible);
 			Assert.Equal(new Rectangle(0, 40, 50, 60), panel.Bounds);
